The browsing lookups on the per-norm category cache (fetching a category by code, the name search, the root list and the child list) cannot be told which language to read. They always take the document that the lookup without a language code resolves, while the shopping-cart and sub-activity lookups in the same class already accept a language code. A caller showing the tree in a language other than that one has no way to browse it. Each browsing lookup should optionally accept a language. When none is given, it should behave exactly as now. Callers should also be able to ask which languages are loaded for a catalog version.

WarmUp loads every file that matches the norm's wildcard and stores each parsed document under a key of the form "{Norm}_{version}_{language}". The language part comes from the file name, or from a non-empty Lang attribute on the root Categories element. So one instance can hold several languages for the same catalog version. How a document is then chosen depends on the method. GetAllThirdAndForthLevelNodes, SearchThirdAndForthLevelByCode and the three ShoppingCart methods call CacheHelper.GetXmlDocForLanguage with four arguments and pass the caller's languageCode. Get, SearchTreeNodes, GetRoots and GetChildrenByParentCategory all go through the private GetXmlDocForVersionAndLanguage(version). That helper calls the three-argument CacheHelper overload, and its own comment already points out the asymmetry.

As a result, the browsing half of the class always reads whatever document the language-less overload resolves, probably one picked from the current culture or a default. A client that wants the French tree for version 2 can get French nodes at level three and deeper through GetAllThirdAndForthLevelNodes. It cannot get French roots, French children, or a French search result. The data is in memory; the lookups just cannot reach it. Nothing in the class tells a caller which languages were loaded for a version either. The keys of internalCache are the only record of that.

The fix I want is an optional language on each browsing lookup, with no change at all when it is not given. The existing signatures stay exactly as they are, because other code calls them today. For example, CategoryRefDataCache calls SearchThirdAndForthLevelByCode on a child with a language, and resolves the child by norm for the others. Each of the four methods gets a sibling overload with a trailing languageCode parameter, and the old signature just forwards with null. The bodies stay where they are, so the Visible filters, the ancestor walk in SearchTreeNodes and the null returns do not move.

The central piece is a second private helper, GetXmlDocForVersionAndLanguage(version, languageCode). When languageCode is null or empty, it calls the existing one-argument helper, which still calls the three-argument CacheHelper overload. Otherwise it calls the four-argument overload, the same way the ShoppingCart methods do. I considered always using the four-argument overload and passing null through. I do not know what CacheHelper does with a null language, and it probably does not match what the three-argument form resolves. Branching on IsNullOrEmpty keeps the old path exactly as it is whenever no language is named. An empty string is treated like null, so a caller that forwards an unset query parameter as "" still gets today's behaviour instead of a missed lookup.

Another option was to make the existing methods read the language from the thread culture and drop the three-argument call. That would change what current callers get without them asking for it. It would also move the decision away from the caller, which is the opposite of what the sub-activity and cart methods already do. Explicit overloads match the style the class already uses.

For Get, the composed-key handling stays as it is. A version part in the key still overrides the catalogVersion parameter, and the norm part is still ignored. The key carries no language, so the new parameter is the only way to pick one. The existing summary on Get still describes the two-argument form correctly, because that form now forwards to the three-argument one with no language. The new overload gets a short summary saying that null or empty keeps the old lookup.

SearchTreeNodes keeps its long comment about building the path list inside the new overload, where the code it describes now lives. The old signature becomes a one-line forwarder placed just above it. GetRoots and GetChildrenByParentCategory get the same treatment. In each of them the only line that changes inside the real body is the document lookup, which now passes languageCode as well.

For discovering languages, I am adding a public GetAvailableLanguages(catalogVersion). It builds the prefix "{Norm}_{version}_" and walks the keys of internalCache, collecting what follows the prefix. WarmUp replaces internalCache wholesale and never changes it in place, so the method copies the field into a local once and iterates that snapshot. A ClearCache running at the same time then leaves the loop on the old set instead of switching sets partway through. Duplicates cannot really occur, because WarmUp already drops a second file with the same key, but the Contains check keeps the result well defined anyway. The list is sorted ordinally, so the order does not depend on how the dictionary happens to enumerate.

The prefix ends with an underscore, and that matters for versions that share leading digits. With files N1_1_de.xml, N1_12_de.xml and N1_12_fr.xml, the keys are N1_1_de, N1_12_de and N1_12_fr. GetAvailableLanguages("1") uses the prefix "N1_1_" and returns only ["de"]. N1_12_de does not start with that prefix, because the character after "N1_1" is '2'. GetAvailableLanguages("12") returns ["de", "fr"]. A Lang attribute such as "de_CH" gives the key N1_12_de_CH, and the method returns "de_CH" whole, because it takes everything after the prefix rather than splitting again. A null catalogVersion produces the prefix "N1__", which matches nothing, so the result is empty. The length check skips a key that ends right at the prefix, so an empty language is never returned.

Here is how one call looks with the same N1_12_de and N1_12_fr documents loaded. Today GetRoots("12") returns the visible top-level categories of whichever document the language-less CacheHelper call picks. There is no way to ask for the other one. Afterwards, GetRoots("12") takes the same path and returns the same list, GetRoots("12", "fr") returns the roots of the French document, and GetRoots("12", "") behaves like GetRoots("12"). Likewise Get("A1", "12", "fr") runs the same //Category[@Code='A1'] query against the French document. If that document has no A1, it returns null, just as Get does today when the code is missing.

If CacheHelper returns null for an unknown language, each new overload falls into the existing doc == null branch. Get gives null, and the others give an empty list, which matches what they do today when a version is missing. I still have to check whether the four-argument CacheHelper overload falls back to another language on a miss. If it does, a caller asking for "xx" would quietly get a different language. That is the same behaviour the cart methods already have, so I am not adding anything of my own on top.

There are a few things to be careful about. The overloads must not collide with anything CategoryRefDataCache calls. That class calls its own SearchTreeNodes and GetChildrenByParentCategory, which have different parameter lists, and it reaches the child methods with the existing arity, so those calls still bind to the old signatures. GetXmlDocForDefaultVersion keeps using the one-argument helper. The header comment about lookups going through CacheHelper stays true.

A test should load two language files for one version that have different Desc values. It should then check four things. First, that GetRoots, GetChildrenByParentCategory, SearchTreeNodes and Get with an explicit language return descriptions from the matching document. Second, that passing null or "" gives exactly what the old signature gives. Third, that an unknown language yields null or an empty list. Fourth, that GetAvailableLanguages returns the sorted language list for each version and an empty list for a version with no files, including the shared-prefix case of versions 1 and 12.

@@ -94,6 +94,15 @@
         /// </summary>
         public CategoryRefData Get(string key, string catalogVersion)
         {
+            return Get(key, catalogVersion, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but reads the document for languageCode. A null or
+        /// empty languageCode keeps the lookup without a language code.
+        /// </summary>
+        public CategoryRefData Get(string key, string catalogVersion, string languageCode)
+        {
             var code = key;
             string parsedKeyCatVersion;
             string parsedKeyNorm;
@@ -105,7 +114,7 @@
                     catalogVersion = parsedKeyCatVersion;
                 }
             }
-            var doc = GetXmlDocForVersionAndLanguage(catalogVersion);
+            var doc = GetXmlDocForVersionAndLanguage(catalogVersion, languageCode);
             if (doc == null)
                 return null;
 
@@ -138,9 +147,20 @@
 
         private XmlDocument GetXmlDocForVersionAndLanguage(string version)
         {
-            // Calls the CacheHelper overload without a language code; the methods further down
-            // pass one explicitly.
+            // Calls the CacheHelper overload without a language code; used whenever a browsing
+            // caller names no language. The methods further down pass one explicitly.
             return CacheHelper.GetXmlDocForLanguage(internalCache, Norm, version);
+        }
+
+        /// <summary>
+        /// Uses the explicit language when one is given and otherwise falls back to the overload
+        /// without a language code, so a null or empty languageCode behaves as before.
+        /// </summary>
+        private XmlDocument GetXmlDocForVersionAndLanguage(string version, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return GetXmlDocForVersionAndLanguage(version);
+            return CacheHelper.GetXmlDocForLanguage(internalCache, Norm, version, languageCode);
         }
 
         /// <summary>
@@ -297,11 +317,21 @@
         // BY NAME
         public List<CategoryRefData> SearchTreeNodes(string searchText, CategorizationRulesDataContract categorizationRule, string catalogVersion)
         {
+            return SearchTreeNodes(searchText, categorizationRule, catalogVersion, null);
+        }
+
+        /// <summary>
+        /// Searches the document for languageCode; a null or empty languageCode searches the
+        /// document picked without a language code, like the overload above.
+        /// </summary>
+        public List<CategoryRefData> SearchTreeNodes(string searchText, CategorizationRulesDataContract categorizationRule, string catalogVersion,
+            string languageCode)
+        {
             // Builds a flat path list. Each match is inserted at the front, then its visible
             // ancestors are looked up by code and inserted in front of it. Example: a match C
             // under B under A gives [C], then [B, C], then [A, B, C]. Later matches land ahead of
             // earlier ones, and a shared ancestor appears once per match.
-            var doc = GetXmlDocForVersionAndLanguage(catalogVersion);
+            var doc = GetXmlDocForVersionAndLanguage(catalogVersion, languageCode);
             if (doc == null)
                 return new List<CategoryRefData>();
 
@@ -335,7 +365,16 @@
 
         public IEnumerable<CategoryRefData> GetRoots(string catalogVersion)
         {
-            var doc = GetXmlDocForVersionAndLanguage(catalogVersion);
+            return GetRoots(catalogVersion, null);
+        }
+
+        /// <summary>
+        /// Returns the roots of the document for languageCode; a null or empty languageCode keeps
+        /// the lookup without a language code.
+        /// </summary>
+        public IEnumerable<CategoryRefData> GetRoots(string catalogVersion, string languageCode)
+        {
+            var doc = GetXmlDocForVersionAndLanguage(catalogVersion, languageCode);
             if (doc == null)
                 return new List<CategoryRefData>();
 
@@ -356,7 +395,16 @@
 
         public IEnumerable<CategoryRefData> GetChildrenByParentCategory(string categoryCode, string catalogVersion)
         {
-            var doc = GetXmlDocForVersionAndLanguage(catalogVersion);
+            return GetChildrenByParentCategory(categoryCode, catalogVersion, null);
+        }
+
+        /// <summary>
+        /// Returns the children from the document for languageCode; a null or empty languageCode
+        /// keeps the lookup without a language code.
+        /// </summary>
+        public IEnumerable<CategoryRefData> GetChildrenByParentCategory(string categoryCode, string catalogVersion, string languageCode)
+        {
+            var doc = GetXmlDocForVersionAndLanguage(catalogVersion, languageCode);
             if (doc == null)
                 return new List<CategoryRefData>();
 
@@ -373,6 +421,34 @@
             }
 
             return categoryList;
+        }
+
+        /// <summary>
+        /// Lists the languages loaded for catalogVersion, taken from the document keys, so callers
+        /// can offer a choice before browsing. Each language appears once, in ordinal order; an
+        /// unknown or null version gives an empty list.
+        /// </summary>
+        public IEnumerable<string> GetAvailableLanguages(string catalogVersion)
+        {
+            // Reads the field once; WarmUp swaps the dictionary rather than editing it, so a
+            // reload running meanwhile does not disturb this loop.
+            var cache = internalCache;
+            // The trailing separator keeps version "1" from matching keys of version "12".
+            var prefix = string.Format("{0}_{1}_", Norm, catalogVersion);
+            var languages = new List<string>();
+            foreach (var key in cache.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal) && key.Length > prefix.Length)
+                {
+                    var language = key.Substring(prefix.Length);
+                    if (!languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
         }
 
         #region Direct SubActivity Access
